Once a comments loader has put an access token into its request address, it keeps sending that token even after it is rejected and a new one is available, so reloading keeps failing. Every load should use the current token, and after a rejection the loader should behave as it did before any token was inserted.

InsertToken replaces the marker MGB.Q(496677) in Request.Url with this.token.U and stores the result back in Request.Url. That works only once. After the first call the marker is gone, so a later call finds nothing to replace and the address keeps the first token. The branch for this.token.J(response), which is probably where a refused token is recognised, calls this.token.U() and leaves Request.Url alone, so the refused value stays in the address.

Take an address ending in t=P, with P for the marker, and a token old1. The first InsertToken gives t=old1. If the token is now new2, a second InsertToken still gives t=old1, because there is no P left. With the change, the second call first turns t=old1 back into t=P and then writes t=new2. After a rejection the address reads t=P straight away, not t=old1.

I could save the address template at construction and rebuild from it, but that would overwrite Request.Url if the base class ever moves Request to another address, which I would have to check. Remembering the inserted token and swapping only that text leaves the rest of the address as it is. Doing this in InsertToken as well as on rejection matters because the token object is handed in from outside and is probably shared, so its value can change without this loader seeing a rejection. Restoring the marker on rejection also keeps the refused token out of any load that starts before a new token arrives.

Replace throws on an empty search string, so the restore step is skipped when no token has been inserted. Code that checks for the marker will again treat the address as having no token after a rejection, which is probably right but worth checking in the failure handling. A test should pin down two loads with different tokens, a repeat with the same token leaving the address unchanged, and the marker being back after a rejection.

@@ -37,7 +37,22 @@
             { this.token = token; }
         }
         private LCQ token;
-        private void InsertToken() { Request.Url = Request.Url.Replace(MGB.Q(496677), this.token.U); }
+        private string insertedToken;
+        private void RemoveToken()
+        {
+            if (!string.IsNullOrEmpty(this.insertedToken))
+            {
+                Request.Url = Request.Url.Replace(this.insertedToken, MGB.Q(496677));
+                this.insertedToken = null;
+            }
+        }
+        private void InsertToken()
+        {
+            // The url may still carry the token of an earlier load.
+            RemoveToken();
+            this.insertedToken = this.token.U;
+            Request.Url = Request.Url.Replace(MGB.Q(496677), this.insertedToken);
+        }
         public override void RT(bool refresh = false)
         {
             {
@@ -85,6 +100,7 @@
                     }
                     if (this.token.J(response))
                     {
+                        RemoveToken();
                         this.token.U();
                     }
                 }
